When a vote-scan list's designated transmit member is read from the device as "last active channel", it should appear as "last voted channel". Today, if that reference is also marked unresolved, unpacking goes on to search the zones for a channel, which can overwrite the choice or fail. Once the field becomes last voted channel, that must be its final value. Everything else must unpack as before.

UnPack has two steps. For SP_DSGTXMEM it compares the type of the device reference with LASTACTIVECH and, if the sibling SP_SCLSTTYPE maps to CONVVOTESCAN, sets the field to the LASTVOTEDCHANNEL key. It then tests ResolveStatus, and an UnResolved reference goes to UnPackUnResolved whatever the first step did. The comment above that test even says it runs for SP_DSGTXMEM too. The two steps give rival answers: the first says the field holds a special choice, the second says it names a channel that still has to be found. Nothing in these conditions stops both from applying to the same value.

Take a reference of type LASTACTIVECH, marked UnResolved, in a CONVVOTESCAN list. At present the field gets the LASTVOTEDCHANNEL key and then the zone walk starts on the same reference. If a zone item matches, it becomes the selection and the special choice is lost; if there is no usable channel behind the reference, the walk probably ends in an exception. With the new lines the key is assigned and UnPack returns, so the field keeps LASTVOTEDCHANNEL. The same reference with a resolved status ends with that key both before and after, since the second test was already false for it.

I return right where the value is assigned, because that is the only point where the field is known to be settled. Testing the status before the rewrite would be wrong: an unresolved last-active reference would then never become last voted channel. Skipping the walk for every SP_DSGTXMEM field would be wrong as well, because that field can also refer to a real channel that needs resolving. To keep the exit easy to see, I move the reading of SP_SCLSTTYPE into a small private helper, so one condition holds both requirements and leads straight to the assignment and the return. The && keeps the sibling from being read unless the type matches, as now.

I deliberately leave one neighbouring case alone: LASTACTIVECH in a list of any other type. No special value is assigned there, so returning early could leave the field without a value and hide the problem. It still reaches the status test. A missing SP_SCLSTTYPE still counts as not a vote-scan list, and a null reference still gives a null type and skips the branch. The two comments describing the order of the steps have to change, since they would otherwise claim that the second step always follows.

TxDesignatedChannelRefConverter and TXDesignatedChannelRefConverter derive from this class and call base.UnPack, so they pick up the behaviour with no change to the signature. A test should pin down the unresolved vote-scan case, checking that the key survives even when a zone item would match. Beside it belong an unresolved SP_DSGTXMEM reference to an ordinary channel, which must still select its zone item, and a resolved last-active reference in a vote-scan list.

@@ -76,8 +76,8 @@
             }
         }
 
-        // UnPack first applies the SP_DSGTXMEM special case, then resolves any reference still
-        // marked UnResolved; each step changes the field only when its condition holds.
+        // UnPack first applies the SP_DSGTXMEM special case and stops there if it sets the field;
+        // otherwise it resolves a reference still marked UnResolved.
         public override void UnPack(IField dlField)
         {
             var refFld = dlField.Cast<IRefField>();
@@ -89,27 +89,33 @@
                 // A null reference yields a null type, which never equals the LASTACTIVECH value,
                 // so the branch is skipped.
                 var type = refValue == null ? (int?)null : refValue.IshItemName.Type;
-                if (type == SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Value)
+                // Only when the scan list type is CONVVOTESCAN is the last-active-channel choice
+                // shown as last-voted-channel.
+                if (type == SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Value && IsVoteScanList(refFld))
                 {
-                    var scanType = refFld.GetSibling<IListField>("SP_SCLSTTYPE");
-                    // A missing SP_SCLSTTYPE sibling gives null here; otherwise its device integer
-                    // is mapped back to the list's string key.
-                    var scanTypeValue = scanType == null ? null : scanType.ValueChoiceMap.FindStringValueByCPValue((int)scanType.CPValue);
-                    // Only when the scan list type is CONVVOTESCAN is the last-active-channel
-                    // choice shown as last-voted-channel.
-                    if (scanTypeValue != null && scanTypeValue == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
-                    {
-                        refFld.Value = SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key;
-                    }
+                    refFld.Value = SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key;
+                    // The choice names no particular channel, so the zones must not be searched
+                    // for one even if the reference is marked UnResolved.
+                    return;
                 }
             }
 
-            // This check runs for every field this converter serves, SP_DSGTXMEM included, after
-            // the special case above.
+            // This check runs for every field this converter serves, SP_DSGTXMEM included, unless
+            // the special case above has already set the value.
             if (refValue != null && refValue.ResolveStatus == ResolvedStatus.UnResolved)
             {
                 UnPackUnResolved(dlField, refFld, refValue);
             }
+        }
+
+        // Tells whether the SP_SCLSTTYPE sibling of the field marks its scan list as CONVVOTESCAN.
+        static bool IsVoteScanList(IRefField refFld)
+        {
+            var scanType = refFld.GetSibling<IListField>("SP_SCLSTTYPE");
+            // A missing SP_SCLSTTYPE sibling gives null here; otherwise its device integer is
+            // mapped back to the list's string key.
+            var scanTypeValue = scanType == null ? null : scanType.ValueChoiceMap.FindStringValueByCPValue((int)scanType.CPValue);
+            return scanTypeValue != null && scanTypeValue == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key;
         }
 
         // Walks zones in top-level order and their items in set order, so when several zone items
